When a jsim antenna has no usable L2 data, the converted record has no G02 entry at all. Dual-frequency processing then finds no L2 calibration for that antenna, even though using the L1 values for L2 is a common fallback. Callers should be able to ask for G02 to be filled from L1 in that case. The default should stay as it is now.

Today `Convert` always writes G01 from the L1 offsets and `ja.L1Pcv`. It writes G02 only when `ja.L2OffsetU != 0.0` or when `HasNonZero(ja.L2Pcv)` finds a value above 1e-6 in magnitude. jsim entries that carry only L1 data therefore become records with a single frequency. Whatever later looks up G02 for such an antenna probably gets nothing and either skips the L2 correction or fails. The adapter is the one place that decides whether the L2 data counts as absent, which here includes L2 data that is merely zero. So the choice to fall back belongs here, made once, and not in each consumer.

I am adding an optional `bool l2FallbackToL1 = false` parameter to `Convert`. In `PcvDatabaseService` the call is `Convert(jsimData, calibModel)`, so the default keeps that call compiling and keeps its results exactly as they are. I considered always filling G02 from L1, but that would change every existing record set. I also considered a separate post-processing pass over the records. That would need to repeat the "is L2 empty" test, which already lives in the `if` condition. The cleanest fit is an `else if (l2FallbackToL1)` branch after the existing L2 block. It fires exactly when that test fails, so the rule for what counts as missing L2 stays in one place.

The fallback G02 gets its own `AntexFrequencyData`, and its `NoAziPcv` is filled by a second call to `FillNoAziFromJsim` with `ja.L1Pcv`. The two frequencies therefore never share one dictionary, and a later edit to one does not silently change the other. If `ja.L1Pcv` is null, G01 already ends up with an empty PCV dictionary, and the fallback G02 mirrors that with the L1 offsets and no PCV values. There is one edge case. L2 data with only a non-zero north or east offset is treated as absent by the existing condition. With the flag set, such an antenna now gets L1 values in G02 and its L2 north/east values are dropped. That matches the existing view that such data is not meaningful L2 calibration. I update the comment above the block and the file header so neither claims that G02 comes only from L2 data.

Take an antenna with `L1OffsetU` 65.2, a 19-element `L1Pcv`, `L2OffsetU` 0.0 and an all-zero `L2Pcv`. Under the present lines, and with the flag left false, `Frequencies` holds only "G01". With the flag true, it also holds "G02" with `UpMm` 65.2, the same north/east as L1, and zenith keys 0.0 through 90.0 with the L1 values. An antenna whose `L2OffsetU` is 58.1 still gets its real L2 data whether or not the flag is set.

Tests should check three things. The default call produces no G02 for an L2-less antenna. The flag adds a G02 equal to G01 but held in a separate dictionary instance. Antennas with real L2 data are unaffected by the flag.

@@ -1,7 +1,8 @@
 /*
  * Builds AntexAntennaRecord objects from jsim antennas in the same shape that AntexParser
  * produces, so both sources can be handled as one type. Each antenna gets its L1 offset and PCV
- * under G01, and its L2 data under G02 only when that data is not all zero. Every PCV value is
+ * under G01, and its L2 data under G02 only when that data is not all zero. When the caller asks
+ * for it, an antenna without L2 data gets a copy of its L1 offset and PCV under G02 instead. Every PCV value is
  * stored as NOAZI, keyed by zenith angle on a fixed 5-degree grid.
  */
 namespace BaselineSolver.Services.Pcv;
@@ -17,9 +18,14 @@
     private const double Zen2 = 90.0;
     private const double Dzen = 5.0;
 
+    /// <param name="l2FallbackToL1">
+    /// When true, an antenna without L2 data still gets a G02 entry holding a copy of its L1
+    /// offset and PCV. Defaults to false, which omits G02 for such antennas.
+    /// </param>
     public static List<AntexAntennaRecord> Convert(
         IEnumerable<JsimToAtxConverter.JsimAntenna> jsimAntennas,
-        string calibModel)
+        string calibModel,
+        bool l2FallbackToL1 = false)
     {
         var result = new List<AntexAntennaRecord>();
         foreach (var ja in jsimAntennas)
@@ -46,8 +52,9 @@
             FillNoAziFromJsim(g01.NoAziPcv, ja.L1Pcv);
             rec.Frequencies["G01"] = g01;
 
-            // G02 is added only when the L2 up offset is non-zero or some L2 PCV value exceeds
-            // 1e-6 in magnitude; north and east offsets alone do not add it.
+            // G02 is built from L2 data only when the L2 up offset is non-zero or some L2 PCV value
+            // exceeds 1e-6 in magnitude; north and east offsets alone do not count. When that test
+            // fails and l2FallbackToL1 is set, G02 copies the L1 offset and PCV instead.
             if (ja.L2OffsetU != 0.0 || HasNonZero(ja.L2Pcv))
             {
                 var g02 = new AntexFrequencyData
@@ -57,6 +64,17 @@
                     UpMm    = ja.L2OffsetU,
                 };
                 FillNoAziFromJsim(g02.NoAziPcv, ja.L2Pcv);
+                rec.Frequencies["G02"] = g02;
+            }
+            else if (l2FallbackToL1)
+            {
+                var g02 = new AntexFrequencyData
+                {
+                    NorthMm = ja.L1OffsetN,
+                    EastMm  = ja.L1OffsetE,
+                    UpMm    = ja.L1OffsetU,
+                };
+                FillNoAziFromJsim(g02.NoAziPcv, ja.L1Pcv);
                 rec.Frequencies["G02"] = g02;
             }
 
